The speed-up back to normal time always runs at the speed of the most recent slowdown, because it reuses the slowdown length. A quick half-second slowdown therefore forces an equally abrupt return, and a freeze recovers at whatever length happened to be set last. Designers want to tune the restore duration on its own, while untouched scenes keep behaving exactly as they do now.

The restore section of ScalingTime moves timeScale up by (1f / slowdownLength) × unscaledDeltaTime × modifier on each fixed update. It sizes the pitch, field-of-view and chromatic aberration steps by the same slowdownLength. Only SlowdownTime sets that field, apart from whatever value a scene assigns up front. So the restore duration is not a setting of its own. It is whatever the last slowdown asked for. The game calls SlowdownTime(0.5f, 0.5f) in play and SlowdownTime(0.0f, 3.0f) elsewhere, and uses FreezeTime, which restores straight away. The return to normal time therefore changes speed depending on which slowdown ran before it, and nothing lets anyone choose it.

I want a separate public length for the restore ramp that can be set from the inspector or from a setup script, in the same way a scene already sets slowdownLength. When it is zero or negative, the ramp falls back to slowdownLength. That keeps the field's default of 0 behaving exactly as today for every existing scene and caller. I am not giving RestoreTime a length parameter. RestoreTime only sets flags and turns off the glitch effect, and FreezeTime starts a restore without ever calling it. A per-call argument would miss that path, and it would also force every caller to repeat the value.

The fallback has to be read on every step, not captured once when the restore begins. Today a SlowdownTime call that lands during a restore changes slowdownLength, and that change affects the remaining restore steps. Reading the value through a small private property on each use keeps that behaviour identical when no restore length is set. I keep the division form, X / length, in every expression instead of turning it into a multiplication by a reciprocal, so the arithmetic stays bit-for-bit the same as now. The slowdown branch keeps using slowdownLength directly. The doc comment on slowdownLength currently describes it as the length for every ramp step, so I narrow that comment to slowdowns and mention the new fallback.

Here is an example with slowdownLength 0.5, a 0.02 s frame and the modifier at 1. Today each restore step adds 1 / 0.5 × 0.02 = 0.04 to timeScale, so climbing from 0.5 takes about 13 full-speed steps after the warm-up. With restoreLength left at 0 the step is still 0.04. With restoreLength 2 it becomes 1 / 2 × 0.02 = 0.01, so the same climb takes about 50 steps. The field-of-view step changes from FOWNormal / 0.5 × 0.02 to FOWNormal / 2 × 0.02, and the aberration step changes the same way, since all of them use the same length.

A test should check three things. With restoreLength at 0, a restore produces the same timeScale sequence as now. With a positive restoreLength, the restore step follows that value whatever slowdownLength is. A negative restoreLength falls back to slowdownLength. The final snap to 1 and the hand-off to RestoringFOW are untouched, and so are the game-over handling and the pause handling.

@@ -17,10 +17,25 @@
     /// </summary>
     public float slowdownFactor;
     /// <summary>
-    /// Each ramp step moves timeScale by unscaledDeltaTime / slowdownLength × modifier, so a length
-    /// of 0.5 with a 0.02 s frame moves it by 0.04 at full modifier.
+    /// Each slowdown step moves timeScale by unscaledDeltaTime / slowdownLength × modifier, so a
+    /// length of 0.5 with a 0.02 s frame moves it by 0.04 at full modifier. Restore steps use the
+    /// same length unless restoreLength is set.
     /// </summary>
     public float slowdownLength;
+    /// <summary>
+    /// Length used by the restore ramp in place of slowdownLength. Zero or below keeps restoring at
+    /// the length of the last slowdown.
+    /// </summary>
+    public float restoreLength;
+
+    /// <summary>
+    /// Read on every restore step, so a SlowdownTime call during a restore still changes the
+    /// fallback length.
+    /// </summary>
+    private float CurrentRestoreLength
+    {
+        get { return restoreLength > 0 ? restoreLength : slowdownLength; }
+    }
     public GameController gameController;
 
     public Camera playerCamera;
@@ -264,17 +279,19 @@
             {
                 modifier = 0.001f;
 
-                while (Time.timeScale <= 1 -  (1f / slowdownLength) * Time.unscaledDeltaTime * modifier)
+                // Every restore step is sized by CurrentRestoreLength, which falls back to
+                // slowdownLength when no restore length is set.
+                while (Time.timeScale <= 1 -  (1f / CurrentRestoreLength) * Time.unscaledDeltaTime * modifier)
                 {
                     // The modifier grows by the real time of each step, so the first steps are
                     // tiny; with 0.02 s frames it reaches 1 after about 50 steps.
                     modifier = Mathf.Clamp(modifier + Time.unscaledDeltaTime, 0.001f, 1);                    
-                    Time.timeScale += (1f / slowdownLength) * Time.unscaledDeltaTime * modifier;
+                    Time.timeScale += (1f / CurrentRestoreLength) * Time.unscaledDeltaTime * modifier;
                     Time.fixedDeltaTime = Time.timeScale * .02f;
 
-                    if (audioSource.pitch <= 1 - ((1f / slowdownLength) * Time.unscaledDeltaTime * modifier))
-                    {
-                        audioSource.pitch = Mathf.Clamp(audioSource.pitch + (1f / slowdownLength) * Time.unscaledDeltaTime * modifier, 0f, 1f);
+                    if (audioSource.pitch <= 1 - ((1f / CurrentRestoreLength) * Time.unscaledDeltaTime * modifier))
+                    {
+                        audioSource.pitch = Mathf.Clamp(audioSource.pitch + (1f / CurrentRestoreLength) * Time.unscaledDeltaTime * modifier, 0f, 1f);
                         audioManager.SetPitch(audioSource.pitch);
                     }
 
@@ -282,15 +299,15 @@
                     // here.
                     if (!cameraController.easing)
                     {
-                        if (playerCamera.fieldOfView <= cameraController.FOWNormal - cameraController.FOWNormal / slowdownLength * Time.unscaledDeltaTime * modifier)
-                        {
-                            playerCamera.fieldOfView += cameraController.FOWNormal / slowdownLength * Time.unscaledDeltaTime * modifier;
+                        if (playerCamera.fieldOfView <= cameraController.FOWNormal - cameraController.FOWNormal / CurrentRestoreLength * Time.unscaledDeltaTime * modifier)
+                        {
+                            playerCamera.fieldOfView += cameraController.FOWNormal / CurrentRestoreLength * Time.unscaledDeltaTime * modifier;
                         }
 
                         // Aberration climbs from about -5 toward -2.5 at twice the rate of time.
-                        if (vignette.chromaticAberration <= -2.5f + -2.5f / slowdownLength * Time.unscaledDeltaTime * 2 * modifier)
-                        {
-                            vignette.chromaticAberration -= -2.5f / slowdownLength * Time.unscaledDeltaTime * 2 * modifier;
+                        if (vignette.chromaticAberration <= -2.5f + -2.5f / CurrentRestoreLength * Time.unscaledDeltaTime * 2 * modifier)
+                        {
+                            vignette.chromaticAberration -= -2.5f / CurrentRestoreLength * Time.unscaledDeltaTime * 2 * modifier;
                         }
                     }
 
